The file action tests leave several declined or cancelled paths unchecked. The overwrite test says the second paste asks again, but it never checks that a question appears. A cancelled rename is only checked against the list, not the disk. A cancelled New Directory and a delete answered No are not tested at all. These paths should be pinned down so that a regression that changes files anyway is caught.

In PasteAsksBeforeOverwriting, the first paste is answered No, and the test checks both the question text and that "old" survives. The second paste is answered Yes, but the test throws away the array that Modal.Answer returns. The comment says the second paste asks again, yet nothing checks that a question was shown. Suppose the paste overwrote silently and the offered Yes answer went unused. Today the test would still pass, as long as the file reads "new" afterwards. That is a real gap in the check, not just something missing from its surroundings. I will compare the second result with the same one-element array, { "f.txt exists already. Overwrite it?" }. I also want to check that after No the clipboard still holds the item, which the comment already claims. And the list should show f.txt only once after the overwrite, which catches a list that adds a second item for an existing file instead of reusing it.

CancelledDialogChangesNothing answers the rename box by typing "e" and setting DialogResult to Cancel, then checks only Names(). A list that stays as it was does not prove the disk stayed as it was. Suppose a rename that moved the file but skipped the list refresh on cancel. It would leave { "d", "f.txt" } in the list while the disk held e. So I check that neither a file nor a directory named e exists in the source, and that f.txt still reads "new".

Two sibling paths have no cancel case at all. The first is New Directory answered with Cancel after typing "n". The expected question list is { "New Directory" }, the same one NewDirectoryIsMade gets. No n should exist on disk, and the list should stay { "d", "f.txt" }. The second is delete answered No. With f.txt and d selected, DeleteAsksOnceThenDeletesAll shows that the single question is "Really delete these 2 items?". Answered No, both entries must remain in the list, and on disk f.txt and d\g.txt must still exist. I start the delete through this.Context, so the context menu path is covered in the same way the Yes case covers it. Context also asserts that the item is enabled, which holds with two items selected.

I am writing these as new facts rather than folding them into CancelledDialogChangesNothing. Each test gets a freshly filled source from the constructor, and a failure then names the one action that misbehaves. I reuse the inline cancel lambda from the rename case rather than adding a helper, because two uses do not justify one. Name(...) presses OK, so it cannot serve here.

No existing assertion is loosened. Every check stays as it was and only gains companions. Comments are added where they describe what the test now verifies.

@@ -139,8 +139,13 @@
 			Assert.Equal(new[] { "f.txt exists already. Overwrite it?" },
 				Modal.Answer(() => this._window.Click("File", "Paste"), Modal.Result(DialogResult.No)));
 			Assert.Equal("old", System.IO.File.ReadAllText(this._target + @"\f.txt"));
-			Modal.Answer(() => this._window.Click("File", "Paste"), Modal.Result(DialogResult.Yes));
+			Assert.True(this._window.FileList.SomethingOnClipboard);
+			// The second paste must really ask; an unused Yes would otherwise go unnoticed.
+			Assert.Equal(new[] { "f.txt exists already. Overwrite it?" },
+				Modal.Answer(() => this._window.Click("File", "Paste"), Modal.Result(DialogResult.Yes)));
 			Assert.Equal("new", System.IO.File.ReadAllText(this._target + @"\f.txt"));
+			// The overwritten file is listed once, not added a second time.
+			Assert.Equal(new[] { "f.txt" }, this.Names());
 		}
 
 		[Fact]
@@ -192,6 +197,30 @@
 			Assert.Equal(new[] { "Rename" }, Modal.Answer(() => this._window.Click("File", "Rename..."),
 				form => { form.Controls.OfType<TextBox>().Single().Text = "e"; form.DialogResult = DialogResult.Cancel; }));
 			Assert.Equal(new[] { "d", "f.txt" }, this.Names());
+			// The typed name reaches neither the list nor the disk, and the file keeps its content.
+			Assert.False(System.IO.File.Exists(this._source + @"\e"));
+			Assert.False(System.IO.Directory.Exists(this._source + @"\e"));
+			Assert.Equal("new", System.IO.File.ReadAllText(this._source + @"\f.txt"));
+		}
+
+		[Fact]
+		public void CancelledNewDirectoryMakesNothing()
+		{
+			Assert.Equal(new[] { "New Directory" }, Modal.Answer(() => this._window.Click("File", "New Directory..."),
+				form => { form.Controls.OfType<TextBox>().Single().Text = "n"; form.DialogResult = DialogResult.Cancel; }));
+			Assert.False(System.IO.Directory.Exists(this._source + @"\n"));
+			Assert.Equal(new[] { "d", "f.txt" }, this.Names());
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoKeepsEverything()
+		{
+			this._window.Select("f.txt", "d");
+			Assert.Equal(new[] { "Really delete these 2 items?" },
+				Modal.Answer(() => this.Context("Delete"), Modal.Result(DialogResult.No)));
+			Assert.Equal(new[] { "d", "f.txt" }, this.Names());
+			Assert.True(System.IO.File.Exists(this._source + @"\f.txt"));
+			Assert.True(System.IO.File.Exists(this._source + @"\d\g.txt"));
 		}
 	}
 }
